The numeric sender bot settings (broker port, maximum connection attempts, reconnect delay) are too trusting. A key that is present with a null value silently reads as 0, a port such as 70000 or a negative delay is handed on as if usable, and text that is not a number fails without saying which key is wrong. Parsing also follows the machine's culture. Unusable values should fail when the setting is read, still as FormatException or OverflowException, with the key and value in the message. Valid settings, including port -1 for the client's default, must read as before.

The three integer properties all do the same thing: fetch the string through GetConfigValue and hand it straight to Convert.ToInt32. GetConfigValue deals properly with one failure, the absent key, by throwing ConfigKeyNotFound with the key name in the text. Everything that can go wrong after the key is found is left to the conversion, and the conversion knows nothing about configuration.

The worst case is a key that exists but holds null. The dictionary allows it, GetConfigValue returns it unchanged, and Convert.ToInt32 defines a null string as 0. So a half-filled store gives port 0, zero attempts or zero delay, with no error at all. That is a wrong answer rather than a failure, which makes it harder to trace than a missing key.

The second case is a number that parses but cannot work. With TrafficControlBrokerPort set to "70000", the present getter returns 70000, although a TCP port ends at 65535. With TrafficControlReconnectDelay set to "-5" it returns -5, and no reconnect loop can wait a negative time. FeatureSenderBotFactory passes these values directly to ConnectionHelpers.CreateAutoConnection, so any complaint arises during connection setup, probably far from the setting that caused it.

The third case is text such as "5672a". Today that raises a FormatException, which is the right kind of failure, but the framework's message only talks about the input string. With three numeric settings read one after another for the same call, the person fixing the configuration has to guess which one is meant. A value like "99999999999" has the same trouble with OverflowException.

The fix belongs in this class, because it is the only place that knows both the key name and what the number stands for. One private method, GetIntegerConfigValue, does the fetch and the conversion for all three properties, and the two settings with a known limit check it in their own getters. Checking in the factory instead would leave any other reader of these properties with the unchecked values.

I keep the exception types the conversion already uses. Text that is not a number stays a FormatException and a number that is too large stays an OverflowException, each with the framework's exception kept as the inner one. Code that catches those types today keeps working. Reusing ConfigKeyNotFound is tempting because it already exists, but its name would be untrue for a key that is there, and the virtual host getter shows that this exception is read as "absent, use a default".

For null I choose FormatException too. There is no number in it, so it belongs with the other values that are not whole numbers. The check has to come before the conversion, since passing a culture to Convert.ToInt32 does not change its treatment of null. I leave GetConfigValue itself alone: it is public, it also serves the string settings, and making it reject null would change what those properties return.

A number outside a setting's own limits becomes an OverflowException, the same type that a value beyond Int32 gives. A caller then needs no third case for "the number is out of range", and the message states what is allowed. With "70000" the port getter now throws with the name TrafficControlBrokerPort, the value 70000 and the allowed range 1 to 65535, plus the -1 exception, in the text. With "5672" it returns 5672, exactly as it does now.

The port needs one allowance. The RabbitMQ client uses -1 to mean its default port, and the present getter lets that through, so a deployment may rest on it. A plain lower bound of 1 would break such a setup for no gain. I therefore give -1 a named constant and accept it explicitly, while 0 and anything below -1 are refused, because neither is a port that a client can connect to.

For the delay, 0 stays valid, since reconnecting immediately is a legitimate if eager choice. Only values below 0 are refused. I do not set an upper limit, because the property does not say which unit the delay uses, and any ceiling would be an invention.

The attempt count gets the better parsing but no range check. A zero or negative count could be a convention for "do not retry" or "never give up", and how CreateAutoConnection treats it still has to be checked. Refusing such values here might break a working configuration, so I would rather leave them as they are. What does change for this setting is that null no longer turns into zero attempts.

Convert.ToInt32 with only a string uses the current culture. For plain digits that hardly matters, but the sign is culture data, so whether "-1" is accepted may depend on regional settings of the machine. A configuration store is not user input, and the same value should read the same way everywhere. Passing CultureInfo.InvariantCulture settles that, at the cost of importing System.Globalization. Surrounding spaces are still tolerated, because the integer style used by the conversion stays the same.

The messages follow the shape GetConfigValue already has, a sentence and then bracketed details with the name first. Including the value is reasonable here because only the port, the attempt count and the delay go through the new method; the username and password properties do not. The port and delay getters also gain exception documentation, since a property that throws for bad values should say so.

Tests should fix the boundaries: ports 1, 65535 and -1 are returned, while 0, -2 and 65536 throw OverflowException; delay 0 is returned and -1 throws. For each of the three keys, null and "5672a" should throw FormatException with the key name in the message, and "99999999999" should throw OverflowException with an inner exception. An absent key must still give ConfigKeyNotFound, because the fetch happens outside the try block. An attempt count of "-1" should still come back as -1, so that the choice not to limit it is recorded too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Torlador.HighAvailabilityMessaging.Exceptions;
 
 namespace Torlador.HighAvailabilityMessaging.Bots.Config
@@ -9,6 +10,14 @@
     /// </summary>
     public class FeatureSenderBotConfig
     {
+        private const Int32 MinBrokerPort = 1;
+        private const Int32 MaxBrokerPort = 65535;
+
+        /// <summary>
+        /// Port value that leaves the choice of the port to the rabbit mq client
+        /// </summary>
+        private const Int32 ClientDefaultPort = -1;
+
         private Dictionary<string, string> configStore;
 
         public FeatureSenderBotConfig(Dictionary<string, string> configStore)
@@ -28,13 +37,24 @@
         }
 
         /// <summary>
-        /// Port used to communicate to the broker
-        /// </summary>
+        /// Port used to communicate to the broker, or -1 for the default port of the client
+        /// </summary>
+        /// <exception cref="System.FormatException">The value is not a whole number.</exception>
+        /// <exception cref="System.OverflowException">The value is not a usable port.</exception>
         public Int32 TrafficControlBrokerPort
         {
             get
             {
-                return Convert.ToInt32(GetConfigValue("TrafficControlBrokerPort"));
+                Int32 port = GetIntegerConfigValue("TrafficControlBrokerPort");
+                if (port != ClientDefaultPort && (port < MinBrokerPort || port > MaxBrokerPort))
+                {
+                    throw CreateOutOfRangeException(
+                        "TrafficControlBrokerPort",
+                        port,
+                        String.Format("{0} to {1}, or {2} for the client default", MinBrokerPort, MaxBrokerPort, ClientDefaultPort));
+                }
+
+                return port;
             }
         }
 
@@ -107,18 +127,26 @@
         {
             get
             {
-                return Convert.ToInt32(GetConfigValue("TrafficControlMaxConnectionAttempts"));
+                return GetIntegerConfigValue("TrafficControlMaxConnectionAttempts");
             }
         }
 
         /// <summary>
         /// Delay between reconnections in traffic control connection
         /// </summary>
+        /// <exception cref="System.FormatException">The value is not a whole number.</exception>
+        /// <exception cref="System.OverflowException">The value is negative or too large.</exception>
         public Int32 TrafficControlReconnectDelay
         {
             get
             {
-                return Convert.ToInt32(GetConfigValue("TrafficControlReconnectDelay"));
+                Int32 delay = GetIntegerConfigValue("TrafficControlReconnectDelay");
+                if (delay < 0)
+                {
+                    throw CreateOutOfRangeException("TrafficControlReconnectDelay", delay, "0 or more");
+                }
+
+                return delay;
             }
         }
         /// <summary>
@@ -138,5 +166,49 @@
                 throw new Exceptions.ConfigKeyNotFound(String.Format("Missing a required config key. [Name: {0}]", keyName));
             }
         }
+
+        /// <summary>
+        /// Gets the key value as a whole number, independent of the culture of the machine.
+        /// </summary>
+        /// <exception cref="Torlador.HighAvailabilityMessaging.Exceptions.ConfigKeyNotFound">Missing a required config key.</exception>
+        /// <exception cref="System.FormatException">The value is not a whole number.</exception>
+        /// <exception cref="System.OverflowException">The value does not fit in an Int32.</exception>
+        /// <param name="keyName">Name of the key.</param>
+        /// <returns>Number held by the requested key</returns>
+        private Int32 GetIntegerConfigValue(string keyName)
+        {
+            string configValue = GetConfigValue(keyName);
+
+            // Convert.ToInt32 turns a null string into 0 instead of rejecting it
+            if (configValue == null)
+            {
+                throw new FormatException(String.Format("Config value is not a whole number. [Name: {0}, Value: null]", keyName));
+            }
+
+            try
+            {
+                return Convert.ToInt32(configValue, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Config value is not a whole number. [Name: {0}, Value: {1}]", keyName, configValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("Config value does not fit in a 32 bit whole number. [Name: {0}, Value: {1}]", keyName, configValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a number that the setting cannot use.
+        /// </summary>
+        /// <param name="keyName">Name of the key.</param>
+        /// <param name="value">Number held by the key.</param>
+        /// <param name="allowed">Description of the allowed numbers.</param>
+        /// <returns>Exception to throw</returns>
+        private static OverflowException CreateOutOfRangeException(string keyName, Int32 value, string allowed)
+        {
+            return new OverflowException(String.Format("Config value is out of range. [Name: {0}, Value: {1}, Allowed: {2}]", keyName, value, allowed));
+        }
     }
 }
